Enemies that walk (not fly) never change height while they move between route points. They keep the height they were spawned at, so on slopes, ramps, stairs or uneven terrain they sink into the ground or float above it, and a route point placed higher or lower than the spawn point is reached only in plan view. Walking enemies should stay on the ground below them as they move, climbing and stepping down within sensible limits. This should be on by default and tunable per enemy, and flying movement should stay exactly as it is.

Today the ground movement in doMove takes the vector from the enemy to waypointPosition, sets its y to zero and hands it to moveTowards. moveTowards then moves the transform by a part of that flat vector. So the y of a walking enemy never changes. It keeps whatever height Start gave it, which is the height of the first route point. PickNextWaypoint does add shiftHeight to waypointPosition.y, but doMove throws that height away again. For ground walkers the y of every later point has no effect at all.

That is right for the arrival test. The comment in doMove says arrival is measured in the xz plane only, and I keep that. But it is wrong for the body of the enemy. If the path from one point to the next crosses a ramp or a hill, the enemy walks straight through it at its old height. If the ground falls away, the enemy walks on air. The only reason it looks fine now is that routes happen to be laid out on flat ground.

What is wanted is ground following for walkers only. do3DMove must keep moving along the full 3D vector, because that is what flying enemies and the fly branch of the pathing AI rely on. So the new behaviour belongs in doMove, after the horizontal step, and not in moveTowards, which both paths share.

The cause is plainly a missing source of height, so the fix is to ask the physics scene. Each time doMove runs, I cast a ray straight down through the enemy's current xz position. The ray starts groundProbeHeight above the feet and reaches groundProbeDepth below them. The nearest solid hit is the ground, and the enemy's y moves toward that hit's y. groundProbeHeight is then the highest step the enemy climbs and groundProbeDepth is the deepest drop it follows. If nothing is hit in that range, the height stays as it is, which is exactly today's behaviour. A level without colliders under a route therefore behaves as before.

I use Physics.RaycastAll and not a single Physics.Raycast, because a single ray from just above the feet would very often hit the enemy's own collider first. With all hits in hand I can skip triggers, skip anything that belongs to an enemy, and skip the player transform held in target. For the enemy check I walk up the parents of the hit transform and look for an EnemyAI_Base component. That covers the enemy's own colliders, which probably sit on the root or on model children, and it also stops one enemy from climbing onto another that walks beside it. Of what remains, the hit with the smallest distance is the highest surface under the probe origin, and that is the ground.

Another way the code suggests would be to interpolate the height between the y of the previous route point and waypointPosition.y. It is cheaper, but it only works if the ground between two points is a straight ramp, and it would make shiftHeight mean something new for ground walkers. Following the real colliders matches what the player sees, and it leaves the route data as it is.

I do not snap instantly by default. The height moves with Mathf.MoveTowards at groundSnapSpeed units per second. With the default of 10 and a frame of 0.02 s, the enemy can change height by at most 0.2 per frame. So a small step does not make the model jump, yet a walk of speed 5 over a 45 degree slope, which rises about 0.1 per such frame, is followed without lag. A groundSnapSpeed of zero or less means an instant snap. For callers that want that right away, for example just after an enemy appears, there is a public SnapToGround. It reports whether ground was found.

Here is an example with the defaults. An enemy stands at (0, 0, 0) and walks at speed 5 toward a point at (10, 2, 0) over a ramp that is 0.1 high at x = 0.1. Today, after one 0.02 s frame, it is at (0.1, 0, 0). After fifty frames it is at (5, 0, 0), inside the ramp. Then doMove returns true at (10, 0, 0), two units below the ramp's top. Under the new lines the same frame moves it to x = 0.1, and the probe from y = 1 down to y = -2 hits the ramp at 0.1. The enemy ends the frame at y = 0.1 and stays on the surface the whole way. The arrival test still only looks at xz, so it still arrives after the same number of frames.

Now a second example with a drop. An enemy at y = 0 walks off a ledge onto a floor 1.5 lower. The probe reaches down to y = -2, so it finds the floor, and the enemy steps down 0.2 per frame until it reaches -1.5. If the floor were 3 lower, nothing would be hit. The enemy would keep y = 0 as it does today, and isGrounded would be false for subclasses or the editor to see.

The new settings are followGround, groundLayers, groundProbeHeight, groundProbeDepth and groundSnapSpeed. They get their defaults in the constructor, next to minumumStopRange and rotationSpeed. GameControl adds the AI by name at run time, so serialized inspector values probably never reach a spawned enemy, and the constructor is where the values really come from. groundLayers defaults to Physics.DefaultRaycastLayers, so the Ignore Raycast layer keeps being ignored. followGround defaults to true, because the whole point is that walkers stop passing through terrain without each level being touched. An enemy type that must keep its height while walking can turn it off.

Some other changes follow from this. Start resets isGrounded after placing the enemy at its first point, so the state of an old probe does not linger. The comment in PickNextWaypoint says the height comes only from shiftHeight, which is no longer the whole story for walkers. It now says that doMove ignores that height and follows the ground instead. The doMove comment gains a line about ground following. doMove also keeps probing on the frame it reports arrival, so a snap that was still easing in finishes even when the enemy stands still at the point.

There are subclasses to keep in mind. The fly AI overrides doMove. It probably does not call the base version, but that still has to be checked; if it did, it would begin to follow the ground. The up-and-down AI calls GetUpMove and GetDownMove, which are untouched here. If it walks with doMove while hidden below the ground, it would be pulled up, and turning followGround off for it would be the fix. The zombie AI only uses RotateTowards here, which does not change.

For debugging, an OnDrawGizmosSelected draws the probe line of the selected enemy in the editor. The line is green when ground was found and red when it was not, and a small sphere marks the ground point. This is the quickest way to tune probe ranges per level.

A test should pin down four things. First, a walker on a flat collider stays on it. Second, on a ramp the height tracks the ramp within one snap step. Third, with no collider in range the height is the same as today. Fourth, an enemy standing next to another enemy or the player does not climb onto them. A separate check should confirm that do3DMove gives the same positions as before for any speed and route.

@@ -42,6 +42,17 @@
 	protected float minumumStopRange;
 	public float rotationSpeed;
 
+	// ground following for doMove: walkers stay on the colliders below them.
+	// groundProbeHeight is the highest step the enemy climbs, groundProbeDepth the deepest it steps down.
+	// groundSnapSpeed is in units per second; zero or less snaps at once.
+	public bool followGround;
+	public LayerMask groundLayers;
+	public float groundProbeHeight;
+	public float groundProbeDepth;
+	public float groundSnapSpeed;
+	protected bool isGrounded;
+	protected Vector3 groundPoint;
+
 	// pause
 	protected bool isPaused;
 
@@ -56,6 +67,11 @@
 	{
 		minumumStopRange = 0.1f;
 		rotationSpeed = 5f;
+		followGround = true;
+		groundLayers = Physics.DefaultRaycastLayers;
+		groundProbeHeight = 1f;
+		groundProbeDepth = 2f;
+		groundSnapSpeed = 10f;
 		preStatus = -1;
 		preAction = -1;
 	}
@@ -80,6 +96,8 @@
 			enemyWayPointStepID = curWayPoint.stepID;
 			waypointPosition = curWayPoint.transform.position;
 			transform.position = waypointPosition;
+			// ground contact is measured again on the first step
+			isGrounded = false;
 		} else if (Debug.isDebugBuild) Debug.LogError(name + " has no EnemyWayPoint route " + enemyWayPointID);
 	}
 
@@ -124,17 +142,22 @@
 			waypointPosition.x += offset.x;
 			waypointPosition.z += offset.y;
 		}
-		// The random offset moves only x and z. The height comes only from shiftHeight.
+		// The random offset moves only x and z. The height comes only from shiftHeight; doMove
+		// ignores it and follows the ground instead.
 		waypointPosition.y += wp.shiftHeight;
 	}
 
 	// walk on the ground to waypointPosition; true when arrived
+	// With followGround the enemy also keeps its feet on the ground below it while walking.
 	public virtual bool doMove(float speed)
 	{
 		Vector3 direction = waypointPosition - transform.position;
 		// Ground movement ignores height, so arrival is measured in the xz plane only.
 		direction.y = 0;
-		return moveTowards(direction, speed);
+		bool arrived = moveTowards(direction, speed);
+		// The probe runs on arrival too, so a snap that is still easing in finishes.
+		if (followGround) FollowGround();
+		return arrived;
 	}
 
 	// fly to waypointPosition; true when arrived
@@ -158,6 +181,67 @@
 		transform.position += direction * (Mathf.Min(speed * Time.deltaTime, distance) / distance);
 		if (aiAnimation) aiAnimation.SetSpeed(speed);
 		return false;
+	}
+
+	// nearest solid ground under position within the probe range; triggers, enemies and the
+	// player do not count as ground
+	protected bool FindGround(Vector3 position, out RaycastHit groundHit)
+	{
+		groundHit = new RaycastHit();
+		float range = groundProbeHeight + groundProbeDepth;
+		if (range <= 0) return false;
+
+		Vector3 origin = position + Vector3.up * groundProbeHeight;
+		RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, range, groundLayers);
+		bool found = false;
+		foreach (RaycastHit hit in hits) {
+			if (hit.collider.isTrigger) continue;
+			if (IsPartOfEnemy(hit.transform)) continue;
+			if (target && hit.transform.IsChildOf(target)) continue;
+			// The nearest hit below the origin is the highest surface, so that is the ground.
+			if (!found || hit.distance < groundHit.distance) {
+				groundHit = hit;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	// true if t or one of its parents carries an enemy AI (this enemy included)
+	protected static bool IsPartOfEnemy(Transform t)
+	{
+		for (; t; t = t.parent) {
+			if (t.GetComponent(typeof(EnemyAI_Base))) return true;
+		}
+		return false;
+	}
+
+	// moves the enemy up or down toward the ground below it; without ground in range the height stays
+	protected virtual void FollowGround()
+	{
+		RaycastHit hit;
+		isGrounded = FindGround(transform.position, out hit);
+		if (!isGrounded) return;
+
+		groundPoint = hit.point;
+		Vector3 position = transform.position;
+		if (groundSnapSpeed > 0) position.y = Mathf.MoveTowards(position.y, hit.point.y, groundSnapSpeed * Time.deltaTime);
+		else position.y = hit.point.y;
+		transform.position = position;
+	}
+
+	// puts the enemy onto the ground at once, e.g. right after it appears; true if ground was found
+	public virtual bool SnapToGround()
+	{
+		RaycastHit hit;
+		isGrounded = FindGround(transform.position, out hit);
+		if (isGrounded) {
+			groundPoint = hit.point;
+			Vector3 position = transform.position;
+			position.y = hit.point.y;
+			transform.position = position;
+		}
+		return isGrounded;
 	}
 
 	public virtual bool GetUpMove(float speed) { return false; }
@@ -218,4 +302,16 @@
 	{
 		isPaused = false;
 	}
+
+	// shows the ground probe of the selected enemy in the editor: green with ground, red without
+	public virtual void OnDrawGizmosSelected()
+	{
+		if (!followGround) return;
+
+		Vector3 top = transform.position + Vector3.up * groundProbeHeight;
+		Vector3 bottom = transform.position - Vector3.up * groundProbeDepth;
+		Gizmos.color = isGrounded ? Color.green : Color.red;
+		Gizmos.DrawLine(top, bottom);
+		if (isGrounded) Gizmos.DrawWireSphere(groundPoint, 0.1f);
+	}
 }
